The win-message pre-check trusts the list of unconfirmed letter positions it gets from the model. A position off the 9×9 board makes the neighbour checks read outside the cell array. The exception then reaches the slot code that asks whether to show the win message, instead of that code getting a plain "no". A cell reported twice is counted twice as a new letter, which can bring up the win message one point early. Such positions should count as an invalid placement and be rejected before any cell is read.

ShouldShowWinMessage asks ShouldConfirmWordDirection for the positions and direction. That method takes the list straight from ModelHelper.model.GetUncomfirmedLetters(), sorts it, and hands it to ShouldConfirmLettersPositions. From then on every step indexes ModelHelper.model.cells with those positions, or with neighbours derived from them. Nothing checks that a position is a real board cell, or that a cell appears only once.

The bounds that are there only protect the neighbours of a cell that is already valid. The right-hand check tests p % 9 != 8, and the downward check tests p + 9 < 81. Both assume p itself lies in 0 to 80. Take a later move where the list is just 81. IsFirstWord is false, so the loop runs. 81 % 9 is 0, which is not 8, so cells[82] is read and an IndexOutOfRangeException escapes. A negative position fails the same way on the left-hand check. The slot code only tests the bool, so an exception there is an unplanned crash, not a rejected move.

Duplicates do quieter harm. CalculatePlayerScore starts from newPositions.Count. The collected cells go through precalculateNewLetters, which skips repeats, but the count of new letters does not. Take a list of 30, 31 and 31 next to an existing letter at 29 that another player owns, with a stored score of 21. Assume the new cells carry the player's own index. The direction check passes, because 30 and 31 share row 3 and both hold values, and the score comes out as 3 + 1 + 21 = 25. The message shows, though the honest total is 2 + 1 + 21 = 24.

I want both cases handled in ShouldConfirmWordDirection, right after the list is fetched and before the sort or any cell read. A small private check walks the list once and fails on three things: a null or empty list, a position below 0 or at 81 and above, and a position already seen. It uses a HashSet<int> from the System.Collections.Generic namespace the file already imports. On failure the method sets direction to -1 and returns false, like its other rejections. ShouldShowWinMessage then returns false.

I considered two other approaches. Extra bounds tests inside ShouldConfirmLettersPositions would only cover the neighbour reads. CheckDirectionWithStep and the word walkers would still index with the same untrusted numbers. Dropping duplicates quietly with Distinct would keep the score right, but it would hide a model that reports the same cell twice. Rejecting the placement fits how every other failure in this method is reported.

The empty list needs care. Today it returns false without a crash: for the first word Contains(40) fails, and otherwise the neighbour loop never runs. The new check also rejects an empty list, so the result stays false. It just comes one step earlier, and positions[0] is still never touched on an empty list. Valid lists behave exactly as before, since the check only reads the values and leaves the list for the sort that follows. The out parameter still holds whatever the model returned, and the caller does not use it after a false result.

The class header comment lists the conditions a placement must meet. I will add that the letters must sit on distinct cells of the 9×9 board, so the summary matches the new rejection. The other comments stay true. The row and column tests in ShouldConfirmLettersPositions still prevent wrapping, and now they are only reached with positions on the board.

A test should pin down four things. A later move with a letter at 81 must make ShouldShowWinMessage return false instead of throwing, and so must a negative position. The 30, 31, 31 list from above must give false where it gave true before. A clean list that reaches 25 must still give true, and an empty list must still give false.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the unconfirmed letters on the board form a valid placement that would bring the
- * player's score to 25 or more. The letters must attach to the board (the first word must cover
- * the centre), lie in one row or column with no gaps, and then every cell of the main word and of
- * each crossing word is collected. The score is the number of new letters, plus each collected
+ * player's score to 25 or more. The letters must sit on distinct cells of the 9×9 board, attach to
+ * the board (the first word must cover the centre), lie in one row or column with no gaps, and then
+ * every cell of the main word and of each crossing word is collected. A position off the board or
+ * a cell reported twice rejects the placement instead of being read. The score is the number of new
+ * letters, plus each collected
  * cell owned by another player index, plus the player's stored game score.
  */
 using System;
@@ -42,6 +44,13 @@
 	{
 		positions = ModelHelper.model.GetUncomfirmedLetters();
 
+		// Reject the move before any cell is read when a position is off the board or repeated
+		if (!AreLetterPositionsValid(positions))
+		{
+			direction = -1;
+			return false;
+		}
+
 		// Order the letters from top to down, left right
 		positions.Sort();
 
@@ -89,6 +98,33 @@
 		return direction != -1;
 	}
 
+	private static bool AreLetterPositionsValid(List<int> positions)
+	{
+		if (positions == null || positions.Count == 0)
+		{
+			return false;
+		}
+
+		HashSet<int> seenPositions = new HashSet<int>();
+
+		foreach (int p in positions)
+		{
+			// Cells run from 0 to 80; any other index would read outside the board
+			if (p < 0 || p >= 81)
+			{
+				return false;
+			}
+
+			// The same cell twice would be counted as an extra new letter in the score
+			if (!seenPositions.Add(p))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private static bool ShouldConfirmLettersPositions(List<int> newPositions)
 	{
 		if (GameSessionManager.IsFirstWord())
